BoidManager runs Cleanup at the start of every physics step, and Cleanup removes dead boids and empty flocks one at a time. Each removal shifts every later entry in the list down. After a wave of kills, or when a horde is cleared, that costs roughly dead × alive element moves in a single step, inside FixedUpdate. Cleanup should do one linear pass over each list, whatever the number of removals. The surviving boids and flocks must keep their current order, and each flock must still be cleaned exactly once.

FixedUpdate begins with Cleanup on every fixed step, so Cleanup sits on the hottest path this class owns. It walks boids and removes each entry that is null under Unity's overloaded comparison or whose myGameObject is gone. It then walks flocks, calls Cleanup on each live flock, and removes any flock that is destroyed or left with no boids. Both walks remove with RemoveAt(i) and then step back with i-- and nboids-- or nflocks--.

The cost is in RemoveAt. Each call moves every element after index i down one slot. A single dead boid is cheap. Boids tend to die in groups, though: bunnies killed together, or a flock destroyed through RemoveFlock and its members cleaned up shortly after. With k dead entries spread through a list of n, the walk does on the order of k times n element moves in one FixedUpdate. The boids list is the large one, since a level holds several hordes of bunnies, so this is where the step time spikes.

Take a small case: the list [A, x, B, x, C], where x is a dead boid. Today the first RemoveAt(1) moves B, x and C, three moves. The list becomes [A, B, x, C], the index steps back, and RemoveAt(2) moves C, one more move. That is four moves and two RemoveAt calls, ending in [A, B, C]. Scale this to a thousand boids with three hundred dead scattered through them and it becomes something like a hundred thousand moves. It happens in a step that also has to run every boid's Update and every flock's Update.

My fix is the usual stable compaction. One read index walks the list and one write index, kept, counts survivors. A survivor is written to boids[kept] only when kept differs from i, and kept then advances. After the loop, a single RemoveRange(kept, nboids - kept) cuts the tail. Nothing is cut when kept equals nboids, so a step with no deaths does no writes and no removal. For [A, x, B, x, C] the pass keeps A in place, writes B to slot 1 and C to slot 2, then removes the two tail slots. The result is [A, B, C], as before, after two writes. Survivors keep their order, which matters because FixedUpdate updates boids in list order and the tests check membership of specific boids afterwards.

The same loop also reads the element into a local once, Boid b for boids and BoidFlock flock for flocks. The present loop indexes boids[i] up to two times per element and flocks[i] up to three times. Each of those is a bounds-checked list access. The Unity null comparisons stay exactly as they are: b == null and then b.myGameObject == null, in that order and with the same short-circuit. So a boid object that is still alive but whose game object was destroyed is still dropped.

I also looked at doing the removal with RemoveAll and a predicate. It would be just as linear, but the flock pass has a side effect: each live flock's own Cleanup must run before its boid count is tested. A predicate with side effects inside RemoveAll is easy to misread. RemoveAll also allocates a delegate if the lambda captures anything. Writing the compaction out keeps the flock.Cleanup() call visible at the point where it happens.

A swap-with-last removal would be the other cheap option, but it reorders the list. It would change which boid updates first and which flock updates first from one step to the next. Nothing asks for that, and it could shift behaviour that depends on update order, so I keep the stable version.

The flock pass keeps its contract. Every non-null flock still gets exactly one Cleanup call, in list order, before the emptiness check. A flock is still only dropped from flocks and never destroyed here, which the doc comment already says. Only the removal mechanics change, so I add a sentence to that comment saying the pass keeps order and costs one walk per list. The class header's description of Cleanup stays true.

One edge case deserves a thought. If flock.Cleanup threw partway through, the old code would leave flocks half-processed but without duplicates. The compacting version could leave a survivor copied into a lower slot before the tail is cut. I am treating BoidFlock.Cleanup as non-throwing, which is probably how it behaves. An exception there already aborts the whole FixedUpdate and skips every Update call, so that path is broken either way. I note it rather than wrap the loop in try/finally, which would cost more on every step than it protects.

Other edge cases: an empty list gives nboids of 0, so the loop does not run, kept is 0 and nothing is removed. A list where every entry is dead gives kept of 0 and one RemoveRange over the whole list, the same end state as the old code's repeated RemoveAt(0). New boids appended during a previous step's updates sit at the end and are handled like any other entry.

Nothing outside Cleanup needs to change. FixedUpdate still re-reads the counts after Cleanup returns, and the lists it iterates have the same contents and order as before. CreateBoid, RemoveBoid, RemoveFlock and Clear do not touch the removal loops.

A test should destroy boids at scattered positions, say the second and fourth of five, and run a step. It should then assert that the three survivors are still in boids in their original relative order and that both dead ones are gone. That extends the existing gone/kept check. A matching case should leave one flock empty between two non-empty ones and confirm that only the empty one leaves flocks while the others stay in order.

@@ -56,55 +56,68 @@
     /// <summary>
     /// Removes destroyed boids from this list, lets each flock clean itself, and drops flocks that
     /// are destroyed or have no boids; dropped flocks are only removed from the list, not
-    /// destroyed.
+    /// destroyed. Each list is compacted in one pass that keeps the survivors in their order, so
+    /// the cost does not grow with the number of removals.
     /// </summary>
     public void Cleanup()
     {
         int nboids = boids.Count;
+        // Survivors are shifted down over the gaps in one pass and the tail is cut once, instead
+        // of a RemoveAt per dead boid that moves every later element each time.
+        int kept = 0;
         for(int i=0; i<nboids; i++)
         {
+            Boid b = boids[i];
             bool remove = false;
-            if(boids[i] == null)
+            if(b == null)
             {
                 remove = true;
             }
-            else if(boids[i].myGameObject == null)
+            else if(b.myGameObject == null)
             {
                 remove = true;
             }
 
-            if(remove)
-            {
-                boids.RemoveAt(i);
-                i--;
-                nboids--;
-            }
-        }
+            if(!remove)
+            {
+                if(kept != i)
+                    boids[kept] = b;
+                kept++;
+            }
+        }
+        if(kept < nboids)
+            boids.RemoveRange(kept, nboids - kept);
 
         int nflocks = flocks.Count;
+        // Same compaction as above; every live flock is still cleaned once, in list order,
+        // before its boid count decides whether it stays.
+        int keptFlocks = 0;
         for(int i=0; i<nflocks; i++)
         {
+            BoidFlock flock = flocks[i];
             bool remove = false;
-            if(flocks[i] == null)
+            if(flock == null)
             {
                 remove = true;
             }
             else
             {
-                flocks[i].Cleanup();
-                if(flocks[i].boids.Count < 1)
+                flock.Cleanup();
+                if(flock.boids.Count < 1)
                 {
                     remove = true;
                 }
             }
 
-            if(remove)
-            {
-                flocks.RemoveAt(i);
-                i--;
-                nflocks--;
-            }     
-        }
+            if(!remove)
+            {
+                if(keptFlocks != i)
+                    flocks[keptFlocks] = flock;
+                keptFlocks++;
+            }
+        }
+        if(keptFlocks < nflocks)
+            flocks.RemoveRange(keptFlocks, nflocks - keptFlocks);
     }
 
     /// <summary>
